The daily summary report updates its properties while it is still calculating. Every total is reset to zero and then raised step by step, and each running sum fires its own change notification. The lists are also replaced one at a time. A bound screen can briefly show a zero or partial total, or new lists next to old totals.

If the calculation fails partway through, the report is left as a mix of the new and previous results. The report should be worked out completely first and then shown all at once. A failed run should leave the previous report unchanged.

RaporVerileriGetir assigns straight to the bindable properties as it goes. KasaHareket is set first and Kasalar next. UrunHareketleri and KullaniciSatislari follow, then the order lists Pesin, Adisyonlar, Paketler, AcikHesap, SatisListesi, Iptal and Bekleyen. Last come the totals. Every setter goes through SetProperty, so each assignment that changes a value raises PropertyChanged immediately. Nothing stops a listener from reacting while the method is still running.

The totals are the worst part. ToplamSatis, ToplamAcikHesap and ToplamKrediKarti are first set to 0, and ToplamNakit is set to the drawer balance. After that, the payment loops add to the properties themselves with += and with "ToplamNakit = ToplamNakit + ...". Each step that changes the running sum is a separate notification. A screen bound to these values therefore sees zero, then every intermediate sum, and only at the end the real figure. We know the day-end screen keeps the report in a bindable Veris property and reads ToplamSatis after calling RaporVerileriGetir. The report screen calls the method and then sets the dates. So the instance a caller holds is the one being changed while it is being calculated.

A concrete case shows the effect. Suppose the previous report has ToplamSatis 300, ToplamNakit 200 and ToplamKrediKarti 0. The new data has drawer movements of type 1 with 500 in and 120 out. It has one Pesin order paid 100 by payment type 1 and 50 by type 3.

Under the present lines, ToplamSatis raises three times: 0, then 100, then 150. ToplamNakit raises twice: 380 from the drawer, then 480. The card payment adds 0 to cash and raises nothing. ToplamKrediKarti is already 0, so it raises once, at 50.

I want each of these to change once: ToplamSatis to 150, ToplamNakit to 480 and ToplamKrediKarti to 50. The final values must stay exactly as they are today.

The second weakness is failure partway through. The method's own contract says each order's Odemes, Harekets and Ozelliks must not be null, but nothing enforces it. Take a non-cancelled order with Tahsilat 1 and a null Harekets. SelectMany fails while UrunHareketleri is being built. By then KasaHareket and Kasalar already hold the new data, while every other list and total still belongs to the previous report. A caller that catches the exception keeps an object whose cash lines disagree with its totals. With the whole calculation done in locals, the same failure leaves every property as it was before the call.

My approach is to compute everything into local variables and assign the properties only at the end. Each list gets a local counterpart: yeniKasaHareket, yeniKasalar, yeniUrunHareketleri, yeniKullaniciSatislari, yeniPesin, and so on. Each total becomes a local decimal, or an int for the customer count. The payment loops add to those locals. A final block then assigns each property once. The queries stay exactly as they are apart from reading the locals, so the filters, the grouping, the "İKRAM" fallback and the rounding rule are all untouched. Because the query variables grow longer, I realign their continuation lines to keep the file's layout.

I considered a suppression flag that SetProperty would check during the calculation, followed by raising every name at the end. That keeps the property writes but needs a second notification path, and it does nothing for exceptions because the fields would already hold half-built data. I also considered building a fresh Rapor_GunlukOzet and copying it across. That adds a copy routine for seventeen properties and still ends in the same assignments, because callers keep and bind the existing instance. Locals are simpler and handle both problems.

The order of the final assignments matters to listeners. I keep the order in which the properties were first filled before: the cash movements, the payment groups, the product movements, the waiter sums, the order lists, and then the six totals. So when a total changes, every list already belongs to the new report. That is probably what a screen reacting to ToplamSatis wants.

One side effect cannot be made atomic. The enrichment loop copies KisayolKodu, YaziciKodu and Kategori onto the Hareket objects, and those objects belong to the caller's orders. That write happens during the calculation, before anything is published. If a later step throws, the orders are still changed even though the properties are not. I record this in a comment by the loop and do not try to undo it.

There is one behaviour change a caller can notice, and it is intended. Today a total is reset to 0 and built up again, so it raises events even when the final value equals the previous one. Recalculating identical data used to fire ToplamSatis three times in the example; now it fires nothing, because SetProperty compares with the stored value. The lists are new instances on every call, so they still raise. The exception is KasaHareket: when the same kasaveri instance is passed again it raises nothing, as before. ToplamIade is still never set, and RaporBaslangicTarihi and RaporBitisTarihi are still not read.

The publish step is a run of plain setter calls, so the calculation itself can no longer leave a partial state. A PropertyChanged handler that throws during publishing could still stop the run partway. That is the handler's fault, and guarding against it is outside this task.

The customer count used Pesin.Count() and now uses the Count property of the local list. The value is the same. The drawer balance is still money in minus money out for payment type 1, now read from yeniKasaHareket. An absent kasaveri still becomes an empty list, so that balance sums to zero. The double counting of an AcikHesap order that also sits in another list is unchanged, because it is about what gets counted, not when it is published.

The comments have to follow the code. The class summary and the method summary should say that the report is calculated first and published once, and that a failed calculation leaves the properties alone. The comment claiming that each += raises PropertyChanged becomes false and is rewritten.

A test should subscribe to PropertyChanged, run the example above on a fresh instance, and count events per property name: exactly one each for ToplamSatis, ToplamNakit and ToplamKrediKarti, with the final values 150, 480 and 50. A second run with the same data should raise no event for those totals. A third case should pass an order with a null Harekets and check that every list property still references the instance it held before the call and every total is unchanged.

@@ -16,8 +16,10 @@
 namespace TalriVia.Cekirdek.RaporModel
 {
     /// <summary>
-    /// Holds one calculated report until RaporVerileriGetir runs again. That call replaces every
-    /// list and recomputes every total except ToplamIade, which it never sets.
+    /// Holds one calculated report until RaporVerileriGetir runs again. That call works out every
+    /// list and every total except ToplamIade, which it never sets, and only then replaces them
+    /// together, so listeners never see a half-built report. If the calculation throws, the
+    /// properties keep the previous report.
     /// </summary>
     public class Rapor_GunlukOzet : INotifyPropertyChanged
     {
@@ -165,18 +167,22 @@
         /// <summary>
         /// Rebuilds every list and total from the given orders. adisyons, kullanicis and odemeTurleri
         /// must not be null, and each order's Odemes, Harekets and Ozelliks must not be null.
+        /// The whole report is calculated before any property is assigned; each property is then
+        /// set once, so it raises PropertyChanged at most once per call and only when its final
+        /// value differs from the previous one. If the calculation throws, no property changes.
         /// </summary>
         public void RaporVerileriGetir(List<Adisyon> adisyons, List<Kullanici> kullanicis, List<Odeme_Turu> odemeTurleri, List<View_KasaHareket> kasaveri = null, List<Urunler> _urunler = null)
         {
             // A missing cash-movement list becomes an empty one, so the cash total later sums to
             // zero instead of failing on null.
+            List<View_KasaHareket> yeniKasaHareket;
             if (kasaveri == null)
             {
-                KasaHareket = new List<View_KasaHareket>();
+                yeniKasaHareket = new List<View_KasaHareket>();
             }
             else
             {
-                KasaHareket = kasaveri;
+                yeniKasaHareket = kasaveri;
             }
 
             // Takes the payments of every non-cancelled order, whether or not the order is fully
@@ -186,20 +192,23 @@
             // A left join against the payment types: a group whose Odeme_TuruId matches no
             // Odeme_Turu gets Id 0 and the name "İKRAM". If odemeTurleri holds two entries with the same
             // Id, that group is emitted twice.
-            Kasalar = (from s in odemaSon
-                       group s by s.Odeme_TuruId into g
-                       from r in odemeTurleri.Where(o => o.Id.Equals(g.Key)).DefaultIfEmpty()
-                       select new Rapor_KasaDurumu()
-                       {
-                           Odeme_TuruId = r != null ? r.Id : 0,
-                           Adi = r?.Adi ?? "İKRAM",
-                           Tutar = g.Sum(s => s.Tutar)
-                       }).ToList();
+            var yeniKasalar = (from s in odemaSon
+                               group s by s.Odeme_TuruId into g
+                               from r in odemeTurleri.Where(o => o.Id.Equals(g.Key)).DefaultIfEmpty()
+                               select new Rapor_KasaDurumu()
+                               {
+                                   Odeme_TuruId = r != null ? r.Id : 0,
+                                   Adi = r?.Adi ?? "İKRAM",
+                                   Tutar = g.Sum(s => s.Tutar)
+                               }).ToList();
 
             // Only non-cancelled orders with Tahsilat equal to 1 contribute product movements.
-            UrunHareketleri = adisyons.Where(s => s.Iptal == 0 && s.Tahsilat == 1).SelectMany(s => s.Harekets).ToList();
-
-            foreach (var item in UrunHareketleri)
+            var yeniUrunHareketleri = adisyons.Where(s => s.Iptal == 0 && s.Tahsilat == 1).SelectMany(s => s.Harekets).ToList();
+
+            // This enrichment runs during the calculation, before anything is published, so it
+            // reaches the orders even when a later step throws and the properties keep their old
+            // values.
+            foreach (var item in yeniUrunHareketleri)
             {
                 // Without a product list, _urunler?. yields null and the movement keeps its own
                 // values. Members of a foreach variable can be assigned only for reference types,
@@ -215,114 +224,136 @@
 
             // A waiter with no matching user gets an empty name. If a user Id appears twice in
             // kullanicis, the group join emits that waiter's row twice.
-            KullaniciSatislari = (from s in UrunHareketleri
-                                  group s by s.GarsonId into g
-                                  join k in kullanicis on g.Key equals k.Id into kullanicilar
-                                  from kk in kullanicilar.DefaultIfEmpty()
-                                  select new Rapor_KullaniciSatislari()
-                                  {
-                                      // Only Tutar values are summed; Miktar multiplies option
-                                      // prices but not the line's own Tutar. Example: a line with
-                                      // Tutar 50, Miktar 2 and options priced 5 and 3 gives 50 +
-                                      // 10 + 6 = 66.
-                                      KullaniciId = g.Key,
-                                      Adi = kk?.TamAdi ?? "",
-                                      Tutar = g.Where(s => s.Iptal.Equals((short)0)).Sum(s => s.Tutar + s.Ozelliks.Sum(k => (k.Tutar * s.Miktar))) //iptal olmayan ürünlerin toplamını al, eklentilerle birlikte.
-                                  }).ToList();
+            var yeniKullaniciSatislari = (from s in yeniUrunHareketleri
+                                          group s by s.GarsonId into g
+                                          join k in kullanicis on g.Key equals k.Id into kullanicilar
+                                          from kk in kullanicilar.DefaultIfEmpty()
+                                          select new Rapor_KullaniciSatislari()
+                                          {
+                                              // Only Tutar values are summed; Miktar multiplies option
+                                              // prices but not the line's own Tutar. Example: a line with
+                                              // Tutar 50, Miktar 2 and options priced 5 and 3 gives 50 +
+                                              // 10 + 6 = 66.
+                                              KullaniciId = g.Key,
+                                              Adi = kk?.TamAdi ?? "",
+                                              Tutar = g.Where(s => s.Iptal.Equals((short)0)).Sum(s => s.Tutar + s.Ozelliks.Sum(k => (k.Tutar * s.Miktar))) //iptal olmayan ürünlerin toplamını al, eklentilerle birlikte.
+                                          }).ToList();
 
             //DONEM RAPORU ICIN VERILER
-            Pesin = adisyons.Where(s => s.GrupId is null or 0 && !s.PaketId.HasValue && s.Iptal.Equals((short)0) && Math.Round(s.AraToplam, 2) == Math.Round(s.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniPesin = adisyons.Where(s => s.GrupId is null or 0 && !s.PaketId.HasValue && s.Iptal.Equals((short)0) && Math.Round(s.AraToplam, 2) == Math.Round(s.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
             // These filters, like the one above, keep non-cancelled orders whose AraToplam and
             // ToplamTahsilat match after rounding to two decimals. For example, 100.004 and 100.00
             // both become 100.00 and count as paid, while 100.006 becomes 100.01 and does not. The
             // lists differ only by GrupId and PaketId, so an order with a GrupId above 0 and a
             // PaketId lands in none of them.
-            Adisyonlar = adisyons.Where(i => i.GrupId is > 0 && !i.PaketId.HasValue && i.Iptal == 0 && Math.Round(i.AraToplam, 2) == Math.Round(i.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
-            Paketler = adisyons.Where(i => i.PaketId.HasValue && i.GrupId is null or 0 && i.Iptal == 0 && Math.Round(i.AraToplam, 2) == Math.Round(i.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniAdisyonlar = adisyons.Where(i => i.GrupId is > 0 && !i.PaketId.HasValue && i.Iptal == 0 && Math.Round(i.AraToplam, 2) == Math.Round(i.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniPaketler = adisyons.Where(i => i.PaketId.HasValue && i.GrupId is null or 0 && i.Iptal == 0 && Math.Round(i.AraToplam, 2) == Math.Round(i.ToplamTahsilat, 2)).OrderByDescending(s => s.Guncelleme).ToList();
             // Checks only for a payment of type 2, not Iptal or the paid amount. An order here can
             // therefore also sit in one of the lists above or in Iptal, and SatisListesi then
             // holds it twice.
-            AcikHesap = adisyons.Where(i => i.Odemes.Count > 0 && i.Odemes.FirstOrDefault(s => s.Odeme_TuruId.Equals(2)) != null).OrderByDescending(s => s.Guncelleme).ToList();
-            SatisListesi = Pesin.Concat(Adisyonlar).Concat(Paketler).Concat(AcikHesap).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniAcikHesap = adisyons.Where(i => i.Odemes.Count > 0 && i.Odemes.FirstOrDefault(s => s.Odeme_TuruId.Equals(2)) != null).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniSatisListesi = yeniPesin.Concat(yeniAdisyonlar).Concat(yeniPaketler).Concat(yeniAcikHesap).OrderByDescending(s => s.Guncelleme).ToList();
             // Only the value 1 counts as cancelled, and the filters above take only 0, so any
             // other Iptal value leaves the order to Bekleyen.
-            Iptal = adisyons.Where(s => s.Iptal.Equals((short)1)).OrderByDescending(s => s.Guncelleme).ToList();
+            var yeniIptal = adisyons.Where(s => s.Iptal.Equals((short)1)).OrderByDescending(s => s.Guncelleme).ToList();
 
 
 
             // 🔹 Tüm kullanılan ID'leri tek bir HashSet'e topla
-            var kullanilanIdler = Pesin.Select(x => x.Id)
-                                       .Concat(Adisyonlar.Select(x => x.Id))
-                                       .Concat(Paketler.Select(x => x.Id))
-                                       .Concat(AcikHesap.Select(x => x.Id))
-                                       .Concat(Iptal.Select(x => x.Id))
-                                       .ToHashSet();
+            var kullanilanIdler = yeniPesin.Select(x => x.Id)
+                                           .Concat(yeniAdisyonlar.Select(x => x.Id))
+                                           .Concat(yeniPaketler.Select(x => x.Id))
+                                           .Concat(yeniAcikHesap.Select(x => x.Id))
+                                           .Concat(yeniIptal.Select(x => x.Id))
+                                           .ToHashSet();
 
             // 🔹 Bekleyen = Tüm adisyonlar arasından, kullanılanlara dahil olmayanlar
-            Bekleyen = adisyons
-                       .Where(s => !kullanilanIdler.Contains(s.Id))
-                       .OrderByDescending(s => s.Guncelleme)
-                       .ToList();
-
-
-            // Totals are reset before the loops add to them. Each += below goes through the setter
-            // and raises PropertyChanged whenever the running sum changes.
-            ToplamSatis = 0;
+            var yeniBekleyen = adisyons
+                               .Where(s => !kullanilanIdler.Contains(s.Id))
+                               .OrderByDescending(s => s.Guncelleme)
+                               .ToList();
+
+
+            // Totals are added up in locals and published only once every list and sum is final,
+            // so the loops below raise no PropertyChanged for the running sums.
+            decimal yeniToplamSatis = 0;
             // Cash starts from the drawer: money in minus money out for payment type 1. For
             // example, 500 in and 120 out gives 380 before the order payments are added.
-            ToplamNakit = KasaHareket.Where(s => s.Odeme_TuruId.Equals(1)).Sum(s => s.Giren) - KasaHareket.Where(s => s.Odeme_TuruId.Equals(1)).Sum(s => s.Cikan);
-            ToplamAcikHesap = 0;
-            ToplamKrediKarti = 0;
+            decimal yeniToplamNakit = yeniKasaHareket.Where(s => s.Odeme_TuruId.Equals(1)).Sum(s => s.Giren) - yeniKasaHareket.Where(s => s.Odeme_TuruId.Equals(1)).Sum(s => s.Cikan);
+            decimal yeniToplamAcikHesap = 0;
+            decimal yeniToplamKrediKarti = 0;
             // An order held in AcikHesap and in one of the other three lists is counted once per
             // list.
-            ToplamMusteri = Pesin.Count() + Adisyonlar.Count + Paketler.Count + AcikHesap.Count; // müşteri sayısı
+            int yeniToplamMusteri = yeniPesin.Count + yeniAdisyonlar.Count + yeniPaketler.Count + yeniAcikHesap.Count; // müşteri sayısı
             // Sums each cancelled order's own IptalToplami, not its payments.
-            ToplamIptal = Iptal.Sum(s => s.IptalToplami); // iptaller
+            decimal yeniToplamIptal = yeniIptal.Sum(s => s.IptalToplami); // iptaller
 
 
 
             // Type 1 payments add to cash and types above 2 add to card. Every payment, including
             // type 2 and types missing from odemeTurleri, adds to ToplamSatis.
-            foreach (var adis in Pesin)
+            foreach (var adis in yeniPesin)
             {
                 foreach (var od in adis.Odemes)
                 {
-                    ToplamSatis += od.Tutar;
-                    ToplamNakit = ToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
-                    ToplamKrediKarti = ToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
+                    yeniToplamSatis += od.Tutar;
+                    yeniToplamNakit = yeniToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
+                    yeniToplamKrediKarti = yeniToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
                 }
 
             }
 
             // Only type 2 payments count here, and this loop adds nothing to ToplamSatis.
-            foreach (var adis in AcikHesap)
+            foreach (var adis in yeniAcikHesap)
             {
                 foreach (var od in adis.Odemes)
                 {
-                    ToplamAcikHesap = ToplamAcikHesap + (od.Odeme_TuruId.Equals(2) ? od.Tutar : 0);
+                    yeniToplamAcikHesap = yeniToplamAcikHesap + (od.Odeme_TuruId.Equals(2) ? od.Tutar : 0);
                 }
             }
 
             // Uses the same per-payment rule as the first loop.
-            foreach (var adis in Paketler)
+            foreach (var adis in yeniPaketler)
             {
                 foreach (var od in adis.Odemes)
                 {
-                    ToplamSatis += od.Tutar;
-                    ToplamNakit = ToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
-                    ToplamKrediKarti = ToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
-                }
-            }
-
-            foreach (var adis in Adisyonlar)
+                    yeniToplamSatis += od.Tutar;
+                    yeniToplamNakit = yeniToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
+                    yeniToplamKrediKarti = yeniToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
+                }
+            }
+
+            foreach (var adis in yeniAdisyonlar)
             {
                 foreach (var od in adis.Odemes)
                 {
-                    ToplamSatis += od.Tutar;
-                    ToplamNakit = ToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
-                    ToplamKrediKarti = ToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
-                }
-            }
+                    yeniToplamSatis += od.Tutar;
+                    yeniToplamNakit = yeniToplamNakit + (od.Odeme_TuruId.Equals(1) ? od.Tutar : 0);
+                    yeniToplamKrediKarti = yeniToplamKrediKarti + (od.Odeme_TuruId > 2 ? od.Tutar : 0);
+                }
+            }
+
+            // Everything above works on locals, so a failure part way leaves the properties with
+            // the previous report. The results are published here in one pass, in the order the
+            // properties have always been filled: the lists first, then the totals, so a listener
+            // reacting to a total already finds the new lists in place.
+            KasaHareket = yeniKasaHareket;
+            Kasalar = yeniKasalar;
+            UrunHareketleri = yeniUrunHareketleri;
+            KullaniciSatislari = yeniKullaniciSatislari;
+            Pesin = yeniPesin;
+            Adisyonlar = yeniAdisyonlar;
+            Paketler = yeniPaketler;
+            AcikHesap = yeniAcikHesap;
+            SatisListesi = yeniSatisListesi;
+            Iptal = yeniIptal;
+            Bekleyen = yeniBekleyen;
+            ToplamSatis = yeniToplamSatis;
+            ToplamNakit = yeniToplamNakit;
+            ToplamAcikHesap = yeniToplamAcikHesap;
+            ToplamKrediKarti = yeniToplamKrediKarti;
+            ToplamMusteri = yeniToplamMusteri;
+            ToplamIptal = yeniToplamIptal;
         }
     }
 }
